The map component has a single slot for what happens after a camera move and a single slot for what happens when an item is tapped. When a screen is made of several parts that each need to react, the last one to set the slot silently switches off the others.

Several parts should be able to follow map moves and item taps side by side, each awaited in the order it joined. A part that closes before the screen should stop being called. Screens that set the existing callbacks directly must keep working as they do now.

`OnMapMoved` and `OnMapItemSelected` are plain settable properties of type `Func<MapMovement, Task>` and `Func<MapItem, Task>`. Each holds one delegate, so the contract in effect allows one listener per kind of action. Nothing in the two property comments warns that a second assignment replaces the first. A screen with, say, a list beside the map and a details panel over it has two natural candidates for the same slot.

Take two parts, A and B, that both want camera moves. A assigns its handler to `OnMapMoved`, then B assigns its own. After the next move only B is called, and A gets no sign that it was dropped. Using `+=` looks like a way out, but a combined delegate returns only the result of its last member. Both handlers start, yet whoever awaits the returned `Task` awaits B's alone. A's work is left running unobserved, and an exception in its asynchronous part goes nowhere.

I therefore want joining to be an operation of its own: `AddMapMovedCallback` and `AddMapItemSelectedCallback`. Each reads the current delegate, wraps it together with the newcomer and stores the result back in the same property. With A and B both joined, one move awaits A to its end and then awaits B. Building on the existing property means that a handler set there directly beforehand still runs first, and the component probably needs no new way of raising anything, because it still finds one delegate in the slot.

The alternative the code suggests is to turn the two properties into events or into a list of handlers. Events would bring back the lost-task problem unless the raising side walked the invocation list itself, and either choice would break code that assigns the properties today. Keeping the properties and adding to them is the smaller and compatible step. A later direct assignment still replaces everything that has joined, and since that is what the setter already does, I only want the comments to say so.

Leaving matters as much as joining. A delegate wrapped inside another cannot be picked out again with `-=`, so each part passes an `aliveToken`, the same idea `Initialize` already uses to end the component's work with its screen. I check the token right before calling the added callback, after the earlier ones have finished. If B's token is cancelled while A is still being awaited, B is skipped for that very move. The wrapper itself stays referenced until the slot is replaced or the component goes away, which seems acceptable for a handful of parts per screen.

Both actions need the same chaining, so one private generic helper, `CallInTurn`, serves them. When the slot is empty it skips straight to the new callback, so the first part to join needs no special handling. If an earlier callback throws, the exception reaches whoever awaits the chain and the later ones are not called. I prefer that to swallowing failures, and the comment on the first method states it.

Adding abstract members to an interface would force every implementer to change. `FAMapViewModelComponent` implements this one, so I give the new methods bodies here and the class can stay as it is. The consequence is that they are reachable only through the interface type, which suits `DiscoverMapViewModel`, since it holds the component as `IFAMapViewModelComponent`. Default bodies need a target runtime that supports them; that is probably the case for this project, but it has to be checked on every platform it builds for.

Tests can use a small fake whose two properties are simple auto-properties. They should pin down that two joined callbacks run in order, with the second starting only after the first one's task completes, and that a handler assigned beforehand is kept. They should also cover a cancelled token silencing only its own part, including cancellation during an earlier callback, and a direct assignment afterwards replacing the whole chain. The item callbacks deserve the same ordering check, so that the two methods cannot get their slots mixed up.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The map part of a screen: what the map view shows (position, items, layers, settings) and
-    /// the commands the view calls back when the user acts on the map.
+    /// the commands the view calls back when the user acts on the map. Where several parts of a
+    /// screen follow the map, each joins with <see cref="AddMapMovedCallback"/> or
+    /// <see cref="AddMapItemSelectedCallback"/>.
     /// </summary>
     public interface IFAMapViewModelComponent
     {
@@ -75,13 +77,34 @@
 
         /// <summary>
         /// Called after each camera move, once the items of the new region have been asked for.
+        /// Setting it replaces every callback added before.
         /// </summary>
         Func<MapMovement, Task> OnMapMoved { get; set; }
 
         /// <summary>
-        /// Called with the item the user tapped on the map.
+        /// Adds a callback to <see cref="OnMapMoved"/>, awaited after those already there; when one
+        /// of them throws, the later ones are not called. The token ends the calls to this callback
+        /// only.
+        /// </summary>
+        void AddMapMovedCallback(Func<MapMovement, Task> callback, CancellationToken aliveToken)
+        {
+            OnMapMoved = CallInTurn(OnMapMoved, callback, aliveToken);
+        }
+
+        /// <summary>
+        /// Called with the item the user tapped on the map. Setting it replaces every callback
+        /// added before.
         /// </summary>
         Func<MapItem, Task> OnMapItemSelected { get; set; }
+
+        /// <summary>
+        /// Adds a callback to <see cref="OnMapItemSelected"/>, under the same rules as
+        /// <see cref="AddMapMovedCallback"/>.
+        /// </summary>
+        void AddMapItemSelectedCallback(Func<MapItem, Task> callback, CancellationToken aliveToken)
+        {
+            OnMapItemSelected = CallInTurn(OnMapItemSelected, callback, aliveToken);
+        }
 
         /// <summary>
         /// The producer gives the settings the items are loaded with (read on every load); the token
@@ -99,5 +122,22 @@
         /// Moves the camera onto the coordinates, keeping the zoom.
         /// </summary>
         void MoveTo(Coordinate coordinates);
+
+        private static Func<T, Task> CallInTurn<T>(Func<T, Task> current, Func<T, Task> added, CancellationToken aliveToken)
+        {
+            return async argument =>
+            {
+                if (current != null)
+                {
+                    await current(argument);
+                }
+
+                // Checked only now: the added part may have closed while the earlier ones ran.
+                if (!aliveToken.IsCancellationRequested)
+                {
+                    await added(argument);
+                }
+            };
+        }
     }
 }
